The sequence list can show extra columns such as owner, type, created and remarks, but it says nothing about how a sequence hands out its values. Whether a sequence cycles, how many values it caches and whether order is guaranteed can only be learned by looking at sequences one at a time.

Please offer cycle, cache and order as extra columns, on both LUW and z/OS, with and without a schema. Columns offered today must keep their captions, order and positions, and filtering, sorting and counting must stay as they are. A column's offered position should no longer be able to drift from the query behind it.

The list is fed by four queries: one per schema and one over all schemas, each in an LUW and a z/OS variant. Each of them spells out its whole select list inside a long string literal. None of the four asks for the cycle, cache or order settings, so there is nothing for an extra column to display. The need is therefore in two places at once, the query text and the list returned by ExtraColumnsAvailable.

Those two places are connected only by hand-counted numbers. Each SimpleExtraColumn takes a caption and a string such as "8", and that string is the zero-based position in the select list for the connection. On LUW, "8" means Create_Time, while on z/OS the created timestamp is "6" and "8" is Remarks. Nothing checks that the numbers and the literals agree. A miscounted number would simply put the wrong values under a caption.

The smallest way to get three more columns is to append them to four literals and write six more numbers. That works once, but it adds to exactly the arrangement that makes this fragile: the LUW list is written twice, the z/OS list is written twice, and the positions are a third copy of each. I prefer to describe each layout once, as an ordered array of entries, and derive both the select list and the offered positions from it. The position is then the index of the entry, and it cannot disagree with the query.

Each entry holds a select expression and, optionally, a caption. An entry without a caption is fetched but not offered. That covers the name and schema at positions 0 and 1, and also DataTypeId, which is fetched at "7" on LUW and "5" on z/OS and deliberately skipped by the present numbers. I keep it that way, because a bare type number is not what is being asked for.

The captions come from Global.GetString and DB2Captions, and today they are looked up every time the property is read. Static arrays would freeze them at type initialisation, probably before a display language is settled. So an entry keeps a delegate and evaluates it when the caption is requested. That preserves the present timing at the cost of a small lambda per entry.

The new entries must go at the end of both arrays. Existing positions may well be stored with a user's column choices, and other code probably reads rows by position too. Inserting cycle next to type would read more nicely but would shift everything after it. Appending leaves LUW "2" to "10" and z/OS "2" to "8" meaning what they mean now.

Take an LUW connection. The present lines return eight items, starting with the id at "2" and ending with Remarks at "10", with Created at "8". Under the new lines the loop walks fourteen entries, skips indexes 0, 1 and 7 for lack of a caption, and returns the same eight items with the same positions. Cycle at "11", Cache at "12" and Order at "13" then follow.

On z/OS the present lines give six items: id "2", owner "3", type "4", created "6", altered "7" and remarks "8". The new array has twelve entries, and indexes 0, 1 and 5 are skipped. The six stay where they are and are followed by "9", "10" and "11". A connection of any other type still gets an empty list, because the property that chooses the array falls back to an empty one.

The name of the order column needs care. ORDER is a keyword, and the query has an ORDER BY clause right after the filter. I write the three new names as delimited uppercase identifiers, which is how the catalog stores them, so the parser cannot mistake them. Delimiting all three rather than just one keeps the entries uniform. The Sql class probably passes double quotes through untouched, but that is worth checking against a live connection.

I considered offering the start, increment, minimum and maximum values at the same time. The catalog keeps those as 31-digit decimals, which do not fit in a .NET decimal at their extremes, and a single sequence with a huge bound could then spoil the fetch for the whole list. Cycle and order are single characters and cache is an integer, so they carry no such risk. The bounds deserve a separate decision about how to present them.

The composed text has to keep the markers in the right places. The column list sits between the first Count(Start) and Count(End), so a count still drops it, including the new names. The filter marker comes after the WHERE condition, and the ORDER BY sits inside its own pair of Count markers. BuildQuery writes that frame once, while the callers supply the table with its condition and the sort columns. The conditions carry over unchanged: LUW still excludes SEQTYPE 'A', the z/OS all-schemas query still has its "Where 1 = 1", and the per-schema queries still have exactly one placeholder.

The only textual difference besides the appended names is spacing, since the z/OS literals contain a few doubled spaces that become single ones. The labelled SEQTYPE and ORIGIN expressions must survive to the letter, because the comment above the LUW query says CreateTrl relies on that text. The SEQTYPE expression is the same in all four literals, so it becomes one constant. ORIGIN exists only on LUW and stays in that array.

Initialisation order is harmless here. The arrays are static fields with initialisers, so they are filled before Init can read them, and ListAllSequenceSql is still assigned only in Init. Composing the strings costs four joins when the queries are registered, which is negligible. The property getter allocates its list on each call, as it does now.

A test should pin the offered captions and positions for "DB2", "DB2ZOS" and an unknown type, with the existing pairs written out literally so that an accidental insertion in the middle fails. It should also check that each of the four registered queries holds its columns in the expected order, with the three new ones last before the closing Count marker. Finally, a run against both server kinds should confirm that the delimited names are accepted and that filtering and counting still work.

@@ -3,7 +3,9 @@
  * run first; it fills the shared per-schema query and the private all-schemas query, each with an
  * LUW ("DB2") and a z/OS ("DB2ZOS") variant. The constructor picks a query by whether a schema is
  * present. CreateTrl turns each result row into a SequenceTrl child and flags system sequences.
- * The filter type and the extra columns offered also depend on the connection type.
+ * The filter type and the extra columns offered also depend on the connection type. LuwColumns and
+ * ZosColumns describe the two select lists; the queries and the extra columns are both derived from
+ * them.
  */
 using System;
 using Quest.FastData;
@@ -26,6 +28,87 @@
         private static Sql ListAllSequenceSql;
 
         /// <summary>
+        /// Decodes the sequence type into labeled text. It is the same on LUW and z/OS.
+        /// </summary>
+        private const string SeqTypeExpression =
+            "case SeqType when 'S' then 'S = Regular sequence' when 'I' then 'I = Identity sequence' else seqtype end SEQTYPE";
+
+        /// <summary>
+        /// One entry of a select list. An entry without a caption is fetched but not offered as an
+        /// extra column.
+        /// </summary>
+        private sealed class SequenceColumn
+        {
+            private readonly Func<string> _caption;
+
+            public SequenceColumn(string expression) : this(expression, null)
+            {
+            }
+
+            public SequenceColumn(string expression, Func<string> caption)
+            {
+                Expression = expression;
+                _caption = caption;
+            }
+
+            public string Expression { get; }
+
+            public bool IsOffered => _caption != null;
+
+            /// <summary>
+            /// Looked up on every call, so the text is not fixed when the class is initialized.
+            /// Only valid when IsOffered is true.
+            /// </summary>
+            public string Caption => _caption();
+        }
+
+        /// <summary>
+        /// Select list for syscat.sequences. The index of an entry is its column position, so new
+        /// entries go at the end.
+        /// </summary>
+        private static readonly SequenceColumn[] LuwColumns =
+        {
+            new SequenceColumn("SeqName"),
+            new SequenceColumn("SeqSchema"),
+            new SequenceColumn("Seqid", () => Global.GetString("Id")),
+            new SequenceColumn("Owner", () => DB2.DB.DB2Captions.Owner),
+            new SequenceColumn("Definer", () => DB2.DB.DB2Captions.Definer),
+            new SequenceColumn(SeqTypeExpression, () => DB2.DB.DB2Captions.Type),
+            new SequenceColumn(
+                "case Origin when 'U' then 'U = User generated sequence' when 'S' then 'S = System generated sequence' else origin end ORIGIN",
+                () => DB2.DB.DB2Captions.Origin),
+            new SequenceColumn("DataTypeId"),
+            new SequenceColumn("Create_Time", () => DB2.DB.DB2Captions.Created),
+            new SequenceColumn("Alter_Time", () => DB2.DB.DB2Captions.Altered),
+            new SequenceColumn("Remarks", () => DB2.DB.DB2Captions.Remarks),
+            // Delimited because ORDER is a keyword.
+            new SequenceColumn("\"CYCLE\"", () => Global.GetString("Cycle")),
+            new SequenceColumn("\"CACHE\"", () => Global.GetString("Cache")),
+            new SequenceColumn("\"ORDER\"", () => Global.GetString("Order"))
+        };
+
+        /// <summary>
+        /// Select list for SYSIBM.SYSSEQUENCES. The index of an entry is its column position, so
+        /// new entries go at the end.
+        /// </summary>
+        private static readonly SequenceColumn[] ZosColumns =
+        {
+            new SequenceColumn("Name"),
+            new SequenceColumn("SYSIBM.RTRIM(Schema) as Schema"),
+            new SequenceColumn("SequenceId", () => Global.GetString("Id")),
+            new SequenceColumn("SYSIBM.RTRIM(Owner) as Owner", () => DB2.DB.DB2Captions.Owner),
+            new SequenceColumn(SeqTypeExpression, () => DB2.DB.DB2Captions.Type),
+            new SequenceColumn("DataTypeId"),
+            new SequenceColumn("CreatedTS", () => DB2.DB.DB2Captions.Created),
+            new SequenceColumn("AlteredTS", () => DB2.DB.DB2Captions.Altered),
+            new SequenceColumn("Remarks", () => DB2.DB.DB2Captions.Remarks),
+            // Delimited because ORDER is a keyword.
+            new SequenceColumn("\"CYCLE\"", () => Global.GetString("Cycle")),
+            new SequenceColumn("\"CACHE\"", () => Global.GetString("Cache")),
+            new SequenceColumn("\"ORDER\"", () => Global.GetString("Order"))
+        };
+
+        /// <summary>
         /// With a schema, the per-schema query binds it to its single ? placeholder. Without one,
         /// the all-schemas query takes no parameter and the description carries no schema name.
         /// </summary>
@@ -51,8 +134,8 @@
         public override string Name => GlobalString.Sequences;
 
         /// <summary>
-        /// Registers the query text for each connection type and version. The Count and Filter
-        /// markers are left in the text as written.
+        /// Registers the query text for each connection type and version. The select lists come
+        /// from LuwColumns and ZosColumns. The Count and Filter markers are left in the text.
         /// </summary>
         public static void Init()
         {
@@ -60,24 +143,37 @@
             // codes into labeled text such as 'S = Regular sequence'. CreateTrl relies on that
             // text.
             CommonSql.ListSequences.Add(
-                "select {{Count(Start)}} SeqName, SeqSchema, Seqid, Owner, Definer, case SeqType when 'S' then 'S = Regular sequence' when 'I' then 'I = Identity sequence' else seqtype end SEQTYPE, case Origin when 'U' then 'U = User generated sequence' when 'S' then 'S = System generated sequence' else origin end ORIGIN, DataTypeId, Create_Time, Alter_Time, Remarks {{Count(End)}} from syscat.sequences where seqschema = ? and SEQTYPE <> 'A' {{Filter}} {{Count(Start)}} ORDER BY SEQNAME {{Count(End)}} for fetch only with UR",
+                BuildQuery(LuwColumns, "syscat.sequences where seqschema = ? and SEQTYPE <> 'A'", "SEQNAME"),
                 "DB2", "8.1");
 
             // z/OS query from SYSIBM.SYSSEQUENCES. It has no Definer or Origin column, and schema
             // and owner are right-trimmed.
             CommonSql.ListSequences.Add(
-                "select {{Count(Start)}} Name, SYSIBM.RTRIM(Schema) as Schema, SequenceId, SYSIBM.RTRIM(Owner) as Owner, case SeqType when 'S' then 'S = Regular sequence' when 'I' then 'I = Identity sequence' else seqtype end SEQTYPE, DataTypeId, CreatedTS, AlteredTS, Remarks {{Count(End)}} from SYSIBM.SYSSEQUENCES   where schema = ?  {{Filter}} {{Count(Start)}} ORDER BY NAME {{Count(End)}} for fetch only with UR",
+                BuildQuery(ZosColumns, "SYSIBM.SYSSEQUENCES where schema = ?", "NAME"),
                 "DB2ZOS", "8.1");
 
             ListAllSequenceSql = new Sql(typeof(SequenceListTrl), "ListAllSequences", "List all sequences in the server instance");
-            ListAllSequenceSql.Add("select {{Count(Start)}} SeqName, SeqSchema, Seqid, Owner, Definer, case SeqType when 'S' then 'S = Regular sequence' when 'I' then 'I = Identity sequence' else seqtype end SEQTYPE, case Origin when 'U' then 'U = User generated sequence' when 'S' then 'S = System generated sequence' else origin end ORIGIN, DataTypeId, Create_Time, Alter_Time, Remarks {{Count(End)}} from syscat.sequences where SEQTYPE <> 'A' {{Filter}} {{Count(Start)}} ORDER BY seqschema, seqname {{Count(End)}} for fetch only with UR",
+            ListAllSequenceSql.Add(
+                BuildQuery(LuwColumns, "syscat.sequences where SEQTYPE <> 'A'", "seqschema, seqname"),
                 "DB2", "8.1");
 
             // "Where 1 = 1" gives the filter text a WHERE clause to attach to, since FilterString
             // starts with AND.
             ListAllSequenceSql.Add(
-                "select {{Count(Start)}} Name, SYSIBM.RTRIM(Schema) as Schema, SequenceId, SYSIBM.RTRIM(Owner) as Owner, case SeqType when 'S' then 'S = Regular sequence' when 'I' then 'I = Identity sequence' else seqtype end SEQTYPE, DataTypeId, CreatedTS, AlteredTS, Remarks {{Count(End)}} from SYSIBM.SYSSEQUENCES  Where 1 = 1 {{Filter}} {{Count(Start)}} ORDER BY schema, name {{Count(End)}} for fetch only with UR",
+                BuildQuery(ZosColumns, "SYSIBM.SYSSEQUENCES Where 1 = 1", "schema, name"),
                 "DB2ZOS", "8.1");
+        }
+
+        /// <summary>
+        /// Composes one list query. The source is the catalog table together with its WHERE clause,
+        /// which must be present because the filter text is attached to it. The select list and the
+        /// ORDER BY clause are enclosed in Count markers.
+        /// </summary>
+        private static string BuildQuery(SequenceColumn[] columns, string source, string orderBy)
+        {
+            string selectList = string.Join(", ", Array.ConvertAll(columns, column => column.Expression));
+            return "select {{Count(Start)}} " + selectList + " {{Count(End)}} from " + source +
+                " {{Filter}} {{Count(Start)}} ORDER BY " + orderBy + " {{Count(End)}} for fetch only with UR";
         }
 
         /// <summary>
@@ -191,34 +287,42 @@
         public bool SupportsColumnCategories => false;
 
         /// <summary>
-        /// Each column's second argument is its zero-based position in that connection's select
-        /// list. For example, LUW "8" is Create_Time, while z/OS "6" is CreatedTS. DataTypeId is
-        /// not offered in either layout. Other connection types get an empty list.
+        /// The select list used for this connection type, or an empty one for any other type.
+        /// </summary>
+        private SequenceColumn[] ConnectionColumns
+        {
+            get
+            {
+                if (Connection.Type == "DB2")
+                {
+                    return LuwColumns;
+                }
+                if (Connection.Type == "DB2ZOS")
+                {
+                    return ZosColumns;
+                }
+                return new SequenceColumn[0];
+            }
+        }
+
+        /// <summary>
+        /// Offers every captioned entry of the connection's select list. Each column's second
+        /// argument is its zero-based position in that list. For example, LUW "8" is Create_Time,
+        /// while z/OS "6" is CreatedTS. DataTypeId has no caption and is not offered in either
+        /// layout. Other connection types get an empty list.
         /// </summary>
         public System.Collections.Generic.List<TrlExtraColumn> ExtraColumnsAvailable 
         {
             get
             {
                 var items = new System.Collections.Generic.List<TrlExtraColumn>();
-                if (Connection.Type == "DB2") 
-                {
-                    items.Add(new SimpleExtraColumn(Global.GetString("Id"), "2"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Owner, "3"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Definer, "4"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Type, "5"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Origin, "6"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Created, "8"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Altered, "9"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Remarks, "10"));
-                }
-                else if (Connection.Type == "DB2ZOS") 
-                {
-                    items.Add(new SimpleExtraColumn(Global.GetString("Id"), "2"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Owner, "3"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Type, "4"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Created, "6"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Altered, "7"));
-                    items.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Remarks, "8"));
+                SequenceColumn[] columns = ConnectionColumns;
+                for (int position = 0; position < columns.Length; position++)
+                {
+                    if (columns[position].IsOffered)
+                    {
+                        items.Add(new SimpleExtraColumn(columns[position].Caption, position.ToString()));
+                    }
                 }
                 return items;
             }
